Saving an identity type under the name it already has still announces a rename, so its patients are sent a name that has not changed. That same no-op save is also the only way to send the current name out again when patient copies have drifted, and it costs a needless write. A save that leaves the name as it was should announce nothing, though the entity must still be saved. Maintainers also need a deliberate way to resend an identity type's current name by id, without saving anything. Genuine renames and deletes must behave as they do now.

UpdateAsync sets the name, saves through the repository and then publishes an IdentityTypeUpdatedLocalEto every time. Nothing between SetName and the publish asks whether the name is different from before. The comment above the method says the event carries the new name on to the patients of the identity type, so each publish probably means work over every patient of that type. When the name is the same, that work achieves nothing.

This is easy to trigger. The app service loads the entity with GetAsync and passes it to UpdateAsync together with input.Name, so a user who opens a form and saves it untouched sends the old name straight back in. Take an entity named "Passport" and an input of "Passport". Today the repository update runs and one event goes out with IdentityTypeName "Passport". With the new lines the repository update still runs and no event goes out. If the input is "Travel Passport", both versions save and publish one event carrying "Travel Passport".

I can't simply suppress the redundant event and stop there, because it has an accidental use. If patient copies of the name ever fall out of step, saving the type under its own name is the way to push it out again. Once that save goes quiet, the ability would be lost unless something explicit replaces it. So the two halves belong together: the rename announces only real changes, and a separate RepublishNameAsync sends the stored name on request. The alternative is a force flag on UpdateAsync, but then a caller who only wants a resend would still have to supply a name and cause a write, which is exactly the awkwardness I want to remove.

For the comparison I read identityType.Name before SetName and compare it with identityType.Name afterwards, not with the raw name argument. SetName belongs to the entity and may normalise its input; I haven't confirmed whether it does. Comparing the stored values is right either way, since the event carries identityType.Name and not the argument. The != operator on strings is ordinal, so going from "passport" to "Passport" counts as a change and is published. That is what I want, because patients would otherwise keep the old casing.

I keep the repository UpdateAsync call outside the condition. Returning early for an unchanged name would save a write, but the method accepts a whole entity, and a caller could have changed something else on it before calling. Skipping the save could silently drop such a change. Only the event is about the name, so only the event depends on the name. The save also stays ahead of the publish, so a save that throws still raises no event.

One case deserves attention: a caller who sets the name on the entity first and then passes it in with the same name. The value read at the start of UpdateAsync is then already the new one, and no event is raised. The app service doesn't do this, since it hands over the entity it has just loaded and lets UpdateAsync apply the name. I think the trade is acceptable, and any caller that did work that way could use the republish afterwards.

RepublishNameAsync takes an id and loads the entity through the repository's GetAsync, so an unknown id ends in EntityNotFoundException before anything is published. DeleteAsync treats an unknown id as a quiet success, which suits a delete whose goal is already met, but a resend that silently reached nobody would mislead whoever asked for it. The method returns the entity in an Ok result, matching what UpdateAsync returns, and never calls a saving method on the repository.

Both paths need the same event, including the rule that a type with no tenant is published with Guid.Empty as its TenantId. I move the construction into a private PublishNameAsync and take that comment along, so the two events can't drift apart. Handlers of IdentityTypeUpdatedLocalEto need no change, because a resend looks just like a rename to them. The delete event has a different type and stays where it is. The header comment says that renames each publish an event, which stops being true, so it has to be reworded. UpdateAsync keeps its signature and its result, and the app service compiles as it stands; offering the resend to users there would be separate work.

Tests should pin down four things with a substitute event bus. An unchanged name gives one repository update and no event. A changed name, including a change of case only, gives one update and one event with the new name. A republish gives one event with the stored name and no update, with Guid.Empty when the tenant is null. A republish of an unknown id throws and publishes nothing.

@@ -1,8 +1,10 @@
 /*
  * Domain service for identity types built on the generic repository. It handles reads,
- * name-filtered queries and inserts, plus renames and deletes that each publish a local event. In
- * both the rename and the delete, the repository call runs before the publish, so a save that
- * throws raises no event. Every method returns Ok, so failures reach callers only as exceptions.
+ * name-filtered queries and inserts, plus renames and deletes that publish a local event. A rename
+ * that leaves the name as it was raises none, and the current name can be published again without
+ * a save. In both the rename and the delete, the repository call runs before the publish, so a
+ * save that throws raises no event. Every method returns Ok, so failures reach callers only as
+ * exceptions.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.LocalEventArgs.IdentityType;
@@ -42,18 +44,31 @@
     public async Task<Result<IdentityTypeEntity>> CreateAsync(IdentityTypeEntity identityType) =>
         Result.Ok(await IdentityTypeRepository.InsertAsync(identityType));
 
-    // The local event carries the new name on to the patients of the identity type.
+    // The local event carries the new name on to the patients of the identity type. It is raised
+    // only when the name really changes; RepublishNameAsync sends an unchanged name again.
     public async Task<Result<IdentityTypeEntity>> UpdateAsync(IdentityTypeEntity identityType, string name)
     {
+        var previousName = identityType.Name;
         identityType.SetName(name);
         await IdentityTypeRepository.UpdateAsync(identityType);
-        // A type with no tenant is published with Guid.Empty as its TenantId.
-        await LocalEventBus.PublishAsync(new IdentityTypeUpdatedLocalEto
+        // The save above runs even for an unchanged name, so other changes on the entity are kept.
+        // The comparison uses the name as SetName stored it and is case-sensitive.
+        if (identityType.Name != previousName)
         {
-            TenantId = identityType.TenantId ?? Guid.Empty,
-            IdentityTypeId = identityType.Id,
-            IdentityTypeName = identityType.Name
-        });
+            await PublishNameAsync(identityType);
+        }
+
+        return Result.Ok(identityType);
+    }
+
+    /// <summary>
+    /// Publishes the stored name again, so that patients holding an outdated copy can catch up.
+    /// Nothing is saved. An unknown id throws EntityNotFoundException and raises no event.
+    /// </summary>
+    public async Task<Result<IdentityTypeEntity>> RepublishNameAsync(Guid id)
+    {
+        var identityType = await IdentityTypeRepository.GetAsync(id);
+        await PublishNameAsync(identityType);
         return Result.Ok(identityType);
     }
 
@@ -78,4 +93,14 @@
         });
         return Result.Ok();
     }
+
+    // The rename and the republish share this event, so handlers need not tell them apart.
+    // A type with no tenant is published with Guid.Empty as its TenantId.
+    private Task PublishNameAsync(IdentityTypeEntity identityType) =>
+        LocalEventBus.PublishAsync(new IdentityTypeUpdatedLocalEto
+        {
+            TenantId = identityType.TenantId ?? Guid.Empty,
+            IdentityTypeId = identityType.Id,
+            IdentityTypeName = identityType.Name
+        });
 }
